One flag or stat value in an unexpected form makes the whole player game statistics payload unreadable. The same affects_standings key is declared as a number on the game and as true/false on the opponent team, and each rejects the other's form. Stat values sent as text can fail in the same way, so a player loses every game row over one field.

Flags should read from true/false, 1/0 or text holding either. Stats should read from numeric text, and text with no number in it should count as no value. Null handling and written JSON must stay as they are.

I start from the contradiction that the model itself records. On Game, AffectsStandings is an int; on OpponentTeam, the same JSON key is a bool. The comment beside the int says outright that each class accepts only the token type it declares, unless the serializer options add a converter. So the model already knows that this flag has two spellings, and it copes with exactly one per class.

The cost is out of proportion to the cause. System.Text.Json throws a JsonException as soon as a token does not suit its property, and that abandons the entire read. A 1 where OpponentTeam expects true loses not just one flag but every row in the payload. The roster details screen builds a label from the event's start date and the opponent's abbreviation, neither of which has anything to do with standings, yet it gets nothing in that case.

The other flags share the weakness. Team1IsHome, EnableLiveWebcast, the three bool? fields on Game, and the event's import, all-day, weekday and TbdTime flags are plain booleans with no converter. If one flag can be a number in one place and a boolean in another, I see no reason to trust the rest to stay uniform. Treating only affects_standings would leave the same failure waiting one property away.

Values is the other exposed spot. It is a Dictionary<string, double?>, an open-ended map whose keys the model does not control, so it is the likeliest place for a stat to turn up as text. Under default options a quoted number fails the read. Options that allow numbers from strings help with "0.915" but still fail on "12:30" or an empty string.

Changing the declared types would be the obvious shortcut: make both AffectsStandings properties bool, or turn the doubtful fields into object. I reject both. Other code may read these properties with their present types, and an object field only hands a raw JsonElement to each caller to sort out. Property-level converters keep every public type as it is and confine the tolerance to reading.

Registering converters in the serializer options is the other route, and the existing comment hints at it. That would loosen every bool and int in the program, including in contracts where a wrong token ought to fail loudly. An attribute on the property says exactly which fields are lenient, and it works whichever options a caller passes. An attribute also takes precedence over a converter in the options, so it still has to be checked whether the program registers one for bool or int that does something further.

Two flag converters are needed because the two sides have to keep writing different forms. LenientBoolFlagConverter reads true, false, 1, 0 or text holding any of those, and writes true or false. LenientIntFlagConverter keeps any whole number it is given, turns true into 1 and false into 0, and writes a number. Saved copies of the payload therefore keep their present shape, which matters if the program caches these objects as JSON.

Take a row whose opponent_team has affects_standings: 1 and whose game has affects_standings: true. Today either token alone throws and no result comes back. With the converters, OpponentTeam.AffectsStandings is true and Game.AffectsStandings is 1. A row that already matches, with true on the team and 1 on the game, gives the same two values as before.

I want tolerance without guesswork on flags. A 2 for a bool flag is neither yes nor no, so it still fails, as does "maybe" or an empty string. The int side keeps a 2 as 2, because it accepts that today. Every rejection throws a JsonException without a message of its own, which leaves the serializer to describe the problem and where it lies.

Null needs care. A converter for a non-nullable value type is handed the null token, so both flag converters let it fall through to the throwing default branch, and a required flag still fails on null as the header says. For the bool? fields the serializer wraps the bool converter and deals with null before calling it, so LiveScoringLocked, DivisionOverride and FieldOfPlayEnabled keep null as a third state. A null map never reaches StatValuesConverter, and Values stays null as it does now.

For stats I choose differently: text that does not hold a number becomes null under its key. Consider "values": {"g": 2, "sv_pct": "0.915", "toi": "12:30"}. With default options the read stops at "0.915" today. With StatValuesConverter the map holds 2, 0.915 and null. The value type is already nullable, so callers have to allow for an entry with no value, and keeping the key shows that the stat was sent. The original text is lost, but a double? has nowhere to put it, and losing one stat beats losing all the games.

Parsing has to be culture-independent, since a phone set to a comma-decimal language must not read "0.915" differently. I use the invariant culture and NumberStyles.Float, which leaves out group separators: accepting them would turn "1,5" into 15, whereas here it becomes null. "NaN" and infinite results also become null, because plain JSON cannot write them back. Objects, arrays and booleans inside the map still fail, although the reported path will probably stop at the map rather than name the stat.

Writing the map goes back through JsonSerializer.Serialize with the same options. The converter sits on the property and not on the dictionary type, so this does not call itself, and settings such as a dictionary key policy keep applying. If the program uses source-generated metadata, it still has to be checked that the dictionary type is included there; with reflection there is nothing to do.

Tests should pin down each accepted form for both AffectsStandings properties, the failures on 2, "maybe" and null for a required bool, and null surviving on a bool? flag. For Values they should cover a number, numeric text, non-numeric text, null, an empty map and a nested object that still fails, with one run under a comma-decimal culture. A round trip should confirm that the game still writes a number and the opponent team still writes true or false. The comments on AffectsStandings and Values have to follow too, since the first would otherwise claim a strictness that no longer holds.

@@ -5,7 +5,13 @@
  * typed as object are filled by System.Text.Json with a raw JsonElement, or left null for a JSON
  * null. Non-nullable value types such as int, bool and DateTime throw on a JSON null, so only
  * fields declared nullable accept one.
+ *
+ * Flags and stat values are read leniently, through the converters at the end of this file, so that
+ * one field sent in another form does not cost the whole payload. The converters only widen what is
+ * read: the JSON written for these fields keeps the form of the declared type.
  */
+using System.Globalization;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace LanvaNix.Services.Models
@@ -48,6 +54,7 @@
         public int Team1Id { get; set; }
 
         [JsonPropertyName("team_1_is_home")]
+        [JsonConverter(typeof(LenientBoolFlagConverter))]
         public bool Team1IsHome { get; set; }
 
         [JsonPropertyName("team_2_id")]
@@ -67,10 +74,12 @@
 
         /// <summary>
         /// Declared int here, while OpponentTeam.AffectsStandings is bool for the same JSON key.
-        /// Each class therefore accepts only the token type it declares, unless the serializer
-        /// options add a converter.
+        /// The converters on the two properties let both read 1 and 0 as well as true and false,
+        /// plain or as text. This one also keeps any other whole number as sent, and it writes a
+        /// number where OpponentTeam writes true or false.
         /// </summary>
         [JsonPropertyName("affects_standings")]
+        [JsonConverter(typeof(LenientIntFlagConverter))]
         public int AffectsStandings { get; set; }
 
         [JsonPropertyName("referee_signoff")]
@@ -89,6 +98,7 @@
         public Properties Properties { get; set; }
 
         [JsonPropertyName("enable_live_webcast")]
+        [JsonConverter(typeof(LenientBoolFlagConverter))]
         public bool EnableLiveWebcast { get; set; }
 
         [JsonPropertyName("image_id")]
@@ -121,12 +131,15 @@
         /// false.
         /// </summary>
         [JsonPropertyName("live_scoring_locked")]
+        [JsonConverter(typeof(LenientBoolFlagConverter))]
         public bool? LiveScoringLocked { get; set; }
 
         [JsonPropertyName("division_override")]
+        [JsonConverter(typeof(LenientBoolFlagConverter))]
         public bool? DivisionOverride { get; set; }
 
         [JsonPropertyName("field_of_play_enabled")]
+        [JsonConverter(typeof(LenientBoolFlagConverter))]
         public bool? FieldOfPlayEnabled { get; set; }
 
         [JsonPropertyName("game_stats_updated_at")]
@@ -152,6 +165,7 @@
         public int TeamId { get; set; }
 
         [JsonPropertyName("affects_standings")]
+        [JsonConverter(typeof(LenientBoolFlagConverter))]
         public bool AffectsStandings { get; set; }
 
         [JsonPropertyName("name")]
@@ -204,8 +218,11 @@
         /// <summary>
         /// Each key maps to a stat value that may itself be null. Reading a key the payload lacked
         /// through the indexer throws KeyNotFoundException, so optional stats need TryGetValue.
+        /// A stat sent as numeric text is read as its number. Text that holds no number, such as
+        /// "12:30" or an empty string, keeps its key with a null value.
         /// </summary>
         [JsonPropertyName("values")]
+        [JsonConverter(typeof(StatValuesConverter))]
         public Dictionary<string, double?> Values { get; set; }
 
         [JsonPropertyName("stat_module_id")]
@@ -281,9 +298,11 @@
         public DateTime CreatedOn { get; set; }
 
         [JsonPropertyName("imported_event_flag")]
+        [JsonConverter(typeof(LenientBoolFlagConverter))]
         public bool ImportedEventFlag { get; set; }
 
         [JsonPropertyName("all_day_event")]
+        [JsonConverter(typeof(LenientBoolFlagConverter))]
         public bool AllDayEvent { get; set; }
 
         [JsonPropertyName("event_type")]
@@ -296,24 +315,31 @@
         public object RecurIntervalValue { get; set; }
 
         [JsonPropertyName("recur_week_sunday")]
+        [JsonConverter(typeof(LenientBoolFlagConverter))]
         public bool RecurWeekSunday { get; set; }
 
         [JsonPropertyName("recur_week_monday")]
+        [JsonConverter(typeof(LenientBoolFlagConverter))]
         public bool RecurWeekMonday { get; set; }
 
         [JsonPropertyName("recur_week_tuesday")]
+        [JsonConverter(typeof(LenientBoolFlagConverter))]
         public bool RecurWeekTuesday { get; set; }
 
         [JsonPropertyName("recur_week_wednesday")]
+        [JsonConverter(typeof(LenientBoolFlagConverter))]
         public bool RecurWeekWednesday { get; set; }
 
         [JsonPropertyName("recur_week_thursday")]
+        [JsonConverter(typeof(LenientBoolFlagConverter))]
         public bool RecurWeekThursday { get; set; }
 
         [JsonPropertyName("recur_week_friday")]
+        [JsonConverter(typeof(LenientBoolFlagConverter))]
         public bool RecurWeekFriday { get; set; }
 
         [JsonPropertyName("recur_week_saturday")]
+        [JsonConverter(typeof(LenientBoolFlagConverter))]
         public bool RecurWeekSaturday { get; set; }
 
         [JsonPropertyName("recur_month_repeat_by")]
@@ -356,6 +382,7 @@
         public string LocalTimezone { get; set; }
 
         [JsonPropertyName("tbd_time")]
+        [JsonConverter(typeof(LenientBoolFlagConverter))]
         public bool TbdTime { get; set; }
 
         [JsonPropertyName("status")]
@@ -374,4 +401,213 @@
         [JsonPropertyName("calendar_id")]
         public string CalendarId { get; set; }
     }
+
+    /// <summary>
+    /// Reads a bool flag from true or false, from the numbers 1 and 0, or from text holding any of
+    /// these, and always writes true or false. Anything else fails the read, including a JSON null.
+    /// On a bool? property the serializer handles null itself and uses this converter only for the
+    /// other tokens.
+    /// </summary>
+    public class LenientBoolFlagConverter : JsonConverter<bool>
+    {
+        public override bool Read(
+            ref Utf8JsonReader reader,
+            Type typeToConvert,
+            JsonSerializerOptions options)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonTokenType.True:
+                    return true;
+
+                case JsonTokenType.False:
+                    return false;
+
+                case JsonTokenType.Number:
+                    return reader.TryGetInt32(out int number)
+                        ? FromNumber(number)
+                        : throw new JsonException();
+
+                case JsonTokenType.String:
+                    return FromText(reader.GetString());
+
+                default:
+                    // Without a message of its own, the serializer describes the failure.
+                    throw new JsonException();
+            }
+        }
+
+        public override void Write(
+            Utf8JsonWriter writer,
+            bool value,
+            JsonSerializerOptions options)
+        {
+            writer.WriteBooleanValue(value);
+        }
+
+        private static bool FromText(string? text)
+        {
+            if (bool.TryParse(text, out bool flag))
+            {
+                return flag;
+            }
+
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number))
+            {
+                return FromNumber(number);
+            }
+
+            throw new JsonException();
+        }
+
+        /// <summary>
+        /// Only 1 and 0 have a clear meaning as a flag, so any other number is refused.
+        /// </summary>
+        private static bool FromNumber(int number)
+        {
+            return number switch
+            {
+                1 => true,
+                0 => false,
+                _ => throw new JsonException()
+            };
+        }
+    }
+
+    /// <summary>
+    /// Reads a flag that is declared int. Whole numbers are kept as sent, true and false become 1
+    /// and 0, and text holding either form is accepted. It always writes a number. Anything else
+    /// fails the read, including a JSON null.
+    /// </summary>
+    public class LenientIntFlagConverter : JsonConverter<int>
+    {
+        public override int Read(
+            ref Utf8JsonReader reader,
+            Type typeToConvert,
+            JsonSerializerOptions options)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonTokenType.Number:
+                    return reader.GetInt32();
+
+                case JsonTokenType.True:
+                    return 1;
+
+                case JsonTokenType.False:
+                    return 0;
+
+                case JsonTokenType.String:
+                    return FromText(reader.GetString());
+
+                default:
+                    throw new JsonException();
+            }
+        }
+
+        public override void Write(
+            Utf8JsonWriter writer,
+            int value,
+            JsonSerializerOptions options)
+        {
+            writer.WriteNumberValue(value);
+        }
+
+        private static int FromText(string? text)
+        {
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number))
+            {
+                return number;
+            }
+
+            if (bool.TryParse(text, out bool flag))
+            {
+                return flag ? 1 : 0;
+            }
+
+            throw new JsonException();
+        }
+    }
+
+    /// <summary>
+    /// Reads the stat map of a Result. Numbers and nulls are taken as they are, numeric text is
+    /// parsed, and text without a number becomes null so that the key still shows the stat was
+    /// sent. A bool, an object or an array as a stat value fails the read.
+    /// </summary>
+    public class StatValuesConverter : JsonConverter<Dictionary<string, double?>>
+    {
+        public override Dictionary<string, double?> Read(
+            ref Utf8JsonReader reader,
+            Type typeToConvert,
+            JsonSerializerOptions options)
+        {
+            if (reader.TokenType != JsonTokenType.StartObject)
+            {
+                throw new JsonException();
+            }
+
+            var values = new Dictionary<string, double?>();
+
+            while (reader.Read())
+            {
+                if (reader.TokenType == JsonTokenType.EndObject)
+                {
+                    return values;
+                }
+
+                string key = reader.GetString()!;
+                reader.Read();
+
+                // The indexer lets the last of any repeated keys win.
+                values[key] = ReadStat(ref reader);
+            }
+
+            throw new JsonException();
+        }
+
+        /// <summary>
+        /// Hands the map back to the serializer, so its options still apply. This does not recurse,
+        /// because the converter is attached to the property and not to the dictionary type.
+        /// </summary>
+        public override void Write(
+            Utf8JsonWriter writer,
+            Dictionary<string, double?> value,
+            JsonSerializerOptions options)
+        {
+            JsonSerializer.Serialize(writer, value, options);
+        }
+
+        private static double? ReadStat(ref Utf8JsonReader reader)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonTokenType.Null:
+                    return null;
+
+                case JsonTokenType.Number:
+                    return reader.GetDouble();
+
+                case JsonTokenType.String:
+                    return FromText(reader.GetString());
+
+                default:
+                    throw new JsonException();
+            }
+        }
+
+        /// <summary>
+        /// Group separators are not accepted, since "1,5" would otherwise read as 15. NaN and
+        /// infinity count as no value because plain JSON cannot write them back.
+        /// </summary>
+        private static double? FromText(string? text)
+        {
+            bool parsed = double.TryParse(
+                text,
+                NumberStyles.Float,
+                CultureInfo.InvariantCulture,
+                out double number);
+
+            return parsed && double.IsFinite(number) ? number : null;
+        }
+    }
 }
